Tilt steering has a fixed strength and direction. Players who want steering more or less sensitive, or who find it turns the wrong way for how they hold the device, cannot change it. The sideways tilt strength and direction should be adjustable per stick, with today's behaviour as the default.

In Update, a free stick with tilt enabled turns the accelerometer's sideways reading into tiltX. Readings whose magnitude is 0.05 or less are ignored. Anything larger becomes inputAccelX * 1.0f * .5f, which is then multiplied by doubleTiltResponseX and clamped to ±1. The 1.0f factor is a sensitivity knob that nothing can reach. The sign is fixed too, so a right tilt always pushes the knob right. The only way to tune steering strength or flip it is to change the code.

I want two public fields on the component: a float tiltSensitivityX that defaults to 1, and a bool invertTiltX that defaults to false. Public fields fit the component's style, since offsetX, offsetY and verticalOnly are already exposed that way. They can be set in the inspector or by code after AddComponent. The sensitivity replaces the hard-coded 1.0f. The inversion negates tiltX inside the same dead-zone branch, before the response multiplier and the clamp. I leave the 0.05 dead zone on the raw reading, so sensitivity does not change how much physical tilt is ignored. I do not fold inversion into a negative sensitivity. A separate flag reads better as a player option. A negative sensitivity would still work and also invert. Only the sideways axis changes. The forward/back tilt path and touch handling stay as they are.

The defaults give the same numbers as today, so the callers reading joystick.pos see no change. At sensitivity 1 in the air, an accX of 0.3 gives 0.3 * 0.5 * 2.48 = 0.372 before and after. At sensitivity 2 the same reading gives 0.744. With invertTiltX it gives -0.372. At sensitivity 3 it gives 1.116, which the existing clamp caps at 1. On the ground doubleTiltResponseX is halved as before. With a sensitivity of 0, tiltX stays 0, so a released stick springs back to centre on x, which is reasonable.

The comment above the dead-zone check quotes the formula, so it has to mention the sensitivity and the inversion. A test should check three things: the default output for accX 0.3 is unchanged, inversion mirrors it, and the clamp still holds at high sensitivity.

@@ -29,6 +29,11 @@
     private float inputAccelZ;
 
     private bool lastTiltEnabled;
+
+    // Sideways tilt tuning: tiltSensitivityX scales the tilt reading before the response and
+    // clamp are applied, and invertTiltX flips the steering direction.
+    public float tiltSensitivityX = 1f;
+    public bool invertTiltX;
 
 
 
@@ -215,11 +220,16 @@
 
 
 
-                // Sideways readings within 0.05 of zero are ignored; otherwise tiltX = accX * 0.5
-                // * 2.48, with 2.48 halved on the ground, so 0.3 gives 0.372 in the air.
+                // Sideways readings within 0.05 of zero are ignored; otherwise tiltX = accX *
+                // tiltSensitivityX * 0.5 * 2.48, negated when invertTiltX is set, with 2.48 halved
+                // on the ground, so 0.3 gives 0.372 in the air at the default sensitivity of 1.
                 if (Mathf.Abs(inputAccelX) > .05f)
                 {
-                    tiltX = inputAccelX * 1.0f * .5f;
+                    tiltX = inputAccelX * tiltSensitivityX * .5f;
+                    if (invertTiltX)
+                    {
+                        tiltX = -tiltX;
+                    }
                 }
 
 				if (tiltY != 0)
